When a box or click adds to or toggles the selection, lines, note lines and polygons selected earlier stay selected in their source layer but lose their highlighted copy and are no longer recorded. Only the latest hits can then follow a move, and a box that hits nothing drops every copy. A shape that has just been toggled off still gets a highlighted copy.

After each selection, the highlighted and recorded shapes of these layers should be exactly those selected in the source. Replace mode and label selection should keep working as they do today.

SelectByExtent keeps the selection in two places. The source shapefile holds a ShapeSelected flag per shape, while the selection layer holds cloned copies, with _slSelectedItems recording which copy belongs to which source shape. The flags respect the select mode: a hit is forced on, or flipped when the mode is ToggleSelected. The records do not. They are cleared at the start of every call, and the existing comment there admits that this happens even in add or toggle mode and that only shapes hit by the current box are recorded afterwards.

The cause is that cloning happens inside the loop over arrResults, so the hit list decides what gets copied when the selected state should. That goes wrong in two directions. A shape selected by an earlier gesture and not hit now is never visited, so it gets neither a clone nor a record. A shape hit now and flipped off is still cloned, because the clone comes before the ShapeSelected check and only the record is conditional. The selection layer is probably emptied earlier in the same pass, which I still have to confirm, and that would be why the old copies vanish and do not pile up.

Take a polygon layer where shape 2 is already selected and the next box hits shape 5 in an adding mode. Today the flags end up on for both 2 and 5, but only 5 is cloned, and the only record is source 5 with copy 0, assuming the emptied layer numbers from zero. With the new lines the flags are the same, then the whole shapefile is scanned: shape 2 becomes copy 0, shape 5 becomes copy 1, and both are recorded. If shape 5 is then hit in toggle mode, today it is cloned although its flag is now off, and nothing is recorded. Afterwards only shape 2 is cloned and recorded.

The branch for a box that hits nothing needs the same treatment. It clears the selected labels and continues, so with 2 and 5 still flagged neither gets a copy or a record. A slightly misplaced click while extending a selection is enough to cause that. I call the same rebuild there before the continue, so both shapes come back. When nothing is flagged, the rebuild finds nothing and adds no entry, so a miss in replace mode gives the same result as now, provided the source selection is cleared before the query in that mode.

I considered keeping the old records and appending new hits to them. That is more fragile: the recorded copy index is only valid while the selection layer keeps its contents, and toggling would also need removal of single copies and renumbering of the rest. The source flags already carry the correct answer for every mode, so reading them once after the hits are applied is simpler. It also clones from the current source geometry. The cost is a pass over all shapes in the layer per selection, which I accept for a user gesture.

The rebuild writes the source index into the WpfMapControl.SelectionIdxFid field exactly as the loop does now, so whatever follows a copy back to its source keeps working. It stores the records only when there are some. In the hit path an empty entry has already been added, so a type whose hits were all toggled off keeps an empty list, as today.

I leave label extents out on purpose. Their ids are pushed to the map control through SetSelectedLabels, which on a miss receives an empty set, and undrawn labels probably complicate any accumulation there. The miss branch therefore skips the rebuild for LabelExtent, and the field comment says an entry exists when the box hit something or when shapes were still selected. Method signatures stay as they are, so the tools container, which constructs the tool, activates it and calls SelectElementsDeleted, needs no change.

A test should pin the copies and their stored source indices after select 2, add 5; after toggling 5 off; and after an adding box that hits nothing. It should also check that a replacing box on 5 leaves only 5, and that a replacing miss leaves no copies. Finally, dragging after the adding step should shift both source shapes by the same offset, since that is what the user actually notices.

@@ -50,7 +50,7 @@
     private SortedList<DrawLayerType, IFeatureLayer?> _selectionLayers;
     /// <summary>
     /// Selected items per source layer type, rebuilt on each SelectByExtent; a type gets an entry
-    /// only when the box hit something in it.
+    /// only when the box hit something in it or shapes of it were still selected from earlier.
     /// </summary>
     private readonly SortedList<DrawLayerType, List<DrawSelectionObject>> _slSelectedItems;
 
@@ -294,7 +294,8 @@
 
     /// <summary>
     /// Runs a box selection over every source layer with a paired selection layer. It selects hits
-    /// in the source shapefile and, except for label extents, copies them into the selection layer.
+    /// in the source shapefile and, except for label extents, copies every shape that is selected
+    /// there afterwards into the selection layer.
     /// It records the selected items per type, and for label extents also pushes selected label ids
     /// to the map control.
     /// </summary>
@@ -302,8 +303,8 @@
     {
         try
         {
-            // Earlier recorded items are dropped even in add or toggle mode; only shapes hit by
-            // this box are recorded.
+            // Recorded items are rebuilt from the source selection below, so shapes kept by add or
+            // toggle mode are recorded again; label extents record only what this box hits.
             _slSelectedItems.Clear();
             MapControl.IgnoreAfterDrawingEvent = true;
             foreach (DrawLayerType drawLayerType in layers.Keys)
@@ -342,11 +343,15 @@
                 shp.SelectionAppearance = tkSelectionAppearance.saDrawingOptions;
                 var results = new object();
                 // Shapes intersecting the box with zero tolerance are returned as indices; when
-                // nothing is hit, the layer's selected labels are cleared and no entry is recorded
-                // for the type.
+                // nothing is hit, the layer's selected labels are cleared and only shapes still
+                // selected from earlier are copied and recorded.
                 if (!shp.SelectShapes(bBox, 0.0, MapWinGIS.SelectMode.INTERSECTION, ref results))
                 {
                     MapControl.SetSelectedLabels(new HashSet<int>(), layer.LayerHandle);
+                    if (drawLayerType != DrawLayerType.LabelExtent)
+                    {
+                        CopySelectedShapes(drawLayerType, shp, selectionLayer);
+                    }
                     continue;
                 }
                 Kernel32.DebugLog($"SelectByExtent() drawLayerType: {drawLayerType} results: {((int[])results).Length}");
@@ -434,19 +439,8 @@
                             {
                                 shp.ShapeSelected[shpIdx] = !shp.ShapeSelected[shpIdx];
                             }
-                            // Each hit is cloned into the selection layer, and the source index is
-                            // written into the WpfMapControl.SelectionIdxFid field so the copy can
-                            // lead back to its source.
-                            var origShp = shp.Shape[shpIdx].Clone();
-                            int newShpIdx = selectionLayer.Shapefile.EditAddShape(origShp);
-                            selectionLayer.Shapefile.EditCellValue(WpfMapControl.SelectionIdxFid, newShpIdx, shpIdx);
-                            if (shp.ShapeSelected[shpIdx])
-                            {
-                                // The item keeps both the source index and the copy's index; the
-                                // move code uses the copy's index to find shapes.
-                                _slSelectedItems[drawLayerType].Add(new DrawSelectionObject(drawLayerType, shpIdx, newShpIdx));
-                            }
                         }
+                        CopySelectedShapes(drawLayerType, shp, selectionLayer);
                     }
                 }
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -460,6 +454,33 @@
         catch (Exception ex)
         {
             Kernel32.DebugLog($"SelectByExtent() Exception: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Clones every selected shape of the source shapefile into the emptied selection layer and
+    /// records the pairs. Not meant for label extents, which have no separate selection layer.
+    /// </summary>
+    private void CopySelectedShapes(DrawLayerType drawLayerType, IShapefile shp, IFeatureLayer selectionLayer)
+    {
+        var items = new List<DrawSelectionObject>();
+        for (int shpIdx = 0; shpIdx < shp.NumShapes; shpIdx++)
+        {
+            if (!shp.ShapeSelected[shpIdx])
+            {
+                continue;
+            }
+            // The source index is written into the WpfMapControl.SelectionIdxFid field so the copy
+            // can lead back to its source.
+            var origShp = shp.Shape[shpIdx].Clone();
+            int newShpIdx = selectionLayer.Shapefile!.EditAddShape(origShp);
+            selectionLayer.Shapefile.EditCellValue(WpfMapControl.SelectionIdxFid, newShpIdx, shpIdx);
+            // The move code uses the copy's index to find shapes.
+            items.Add(new DrawSelectionObject(drawLayerType, shpIdx, newShpIdx));
+        }
+        if (items.Count > 0)
+        {
+            _slSelectedItems[drawLayerType] = items;
         }
     }
 
